The store dialog has no notion of the device going quiet. Once Store is pressed the bar appears and the first command goes out, but if an answer never arrives the bar just stops part-way and nothing says why. The only way out is Cancel, with no hint whether the values were stored. Meanwhile Store stays clickable, so a second press restarts the sequence while answers to the first may still be arriving. I want the dialog to notice when answers stop, tell the user plainly and offer Store again, and to refuse a second press while a sequence is running.

The dialog works like this today. The constructor sets the title, sizes the bar to steps + 1 and keeps the store action. btnOk_Click makes the bar visible, puts it back at 1 and calls the action, which sends the first command. After that the dialog does nothing on its own. The subclasses probably step progressStore as answers come in, since it is protected. When the sequence ends they close the dialog through setBtnCancelText, which fires btnCancelTextChanged and so base.Close().

Two gaps follow from that. First, nothing reacts when answers stop arriving. Take frmCalibStore, which passes 3 steps, so Maximum is 4. If two answers come back and the third never does, the bar sits at 3 of 4 indefinitely. lblStore still reads "Store the new values?" and btnOk is still live. The user cannot tell a slow device from a dead line. Second, btnOk is never disabled, so pressing it during a sequence resets Value to 1 and calls store() again while the earlier command is still in flight.

I want the dialog to watch for a stall itself, without the subclasses having to change. They already drive progressStore directly and I must not alter their contract. That rules out a new "step and restart the watchdog" method the subclasses would have to call. It also rules out hooking the RS232 side, which lives in the subclasses. What the dialog can observe is progressStore.Value.

So I poll. A System.Windows.Forms.Timer ticks on the UI thread, the same thread the subclasses must already use to touch the bar. On each tick it compares progressStore.Value with the value it saw last time. If the value changed, an answer arrived: remember the new value and wait another interval. If it is unchanged, no answer came in a whole interval, so the sequence has stalled. The file imports System and System.Windows.Forms but not System.Threading or System.Timers, so the bare name Timer resolves to the Forms timer without ambiguity.

I considered a one-shot timer that restarts on every step. That needs a notification when the bar moves, and ProgressBar raises no value-changed event, so polling is the honest option. The cost is precision. A stall is reported somewhere between one and two intervals after the last answer, not exactly one. With an interval of 5000 ms the user waits five to ten seconds. That is acceptable for a confirmation dialog, and I will say in a comment that the bound is loose. I keep the interval as a private constant rather than a setting, because nothing saved or sent depends on it.

On a stall, the tick handler stops the timer, hides the bar and changes lblStore to "No answer. Store again?", then re-enables btnOk. The user can retry or cancel. btnOk_Click becomes the single place that starts a sequence. It disables btnOk, sets lblStore to "Storing...", shows the bar at 1, seeds lastValue with 1 and restarts the timer before calling store(). The timer starts before the action so a synchronous exception or an instant answer cannot slip past it. I keep the label texts short on purpose. lblStore is AutoSize at x = 25 in a 206-wide client area, and the original text already takes about 159 pixels in bold 9.75, so a longer message would run off the form.

Example under the current lines: steps 3, answers at one and two seconds, then silence. The bar reads 3 forever, the label still asks whether to store, and both buttons are live. Under the new lines: the first tick at five seconds sees 3, which differs from lastValue 1, so it records 3. The tick at ten seconds sees 3 again and reports the stall. A healthy run fills the bar to 4 and the subclass closes the dialog, usually before any tick matters.

Edge cases. If the bar reaches Maximum but the subclass has not closed the dialog yet, a later tick would wrongly call that a stall. So the handler first checks for Value >= Maximum and just stops the timer. If a subclass calls resetProgressBarValue mid-sequence, the value moves backwards. That differs from lastValue and counts as activity, which is right, since the subclass is evidently still working. If a late answer arrives after a stall has been reported, the subclass may step the hidden bar. The next Store press resets it to 1 and seeds lastValue again, so the dialog stays consistent. Whether the subclass restarts its own command sequence cleanly on a second store() call probably holds, since the action is meant to send the first command, but that still has to be checked per subclass.

Closing needs care. These dialogs are probably shown with ShowDialog, and a modal form closed through Close() is hidden, not disposed. A running Forms timer would keep ticking against a closed form and could even re-enable btnOk after the fact. So I override OnFormClosed to stop the timer, and Dispose(bool) to dispose it when the form is finally disposed. Both call the base implementation, so subclasses that override either one keep working as long as they call base as usual. Cancel stays enabled during a sequence on purpose; it remains the way to abandon a store. Its text and the title-change wiring that closes the dialog are untouched.

Comments need to match. The file header says Store shows the bar and runs the action, and that changing a text closes the dialog. It should also say that Store stays off while a sequence runs, and that a stall is reported and Store offered again. The class summary gets the same addition. Nothing a caller passes changes: the constructor signature, resetProgressBarValue, setBtnCancelText and the protected progressStore and btnCancel all stay as they are.

A test should pin down several behaviours. A single click disables Store and shows "Storing...". With the bar left at 1, one tick hides the bar, shows the no-answer text and re-enables Store. A bar stepped between ticks delays the report by one more tick. A bar at Maximum never produces the message. After FormClosed, further ticks change nothing because the timer is stopped.

The result is a dialog that tells the user when the device goes quiet instead of hanging at a partial bar. It also no longer lets one sequence trample another.

@@ -1,7 +1,9 @@
 /*
  * A confirmation dialog that runs a store sequence and follows its progress. The constructor sets
  * the title, sizes the bar to the step count and keeps the action. Store shows the bar at its
- * minimum and runs the action, and RS232 steps the bar. Changing either the Cancel button's text
+ * minimum, turns itself off and runs the action, and RS232 steps the bar. A timer watches the bar:
+ * when it has not moved for a whole interval the device is taken to have gone quiet, the bar is
+ * hidden, the label says so and Store is offered again. Changing either the Cancel button's text
  * or the form's own title closes the dialog.
  */
 namespace EasyControl
@@ -14,7 +16,8 @@
     /// The store dialog of frmLinStore, frmSetupStore and frmCalibStore, laid out as
     /// frmKfactorStore: Store shows the bar and sends the first command of the sequence; RS232
     /// sends the others, steps the bar per answer and closes the dialog through the Cancel
-    /// button's text.
+    /// button's text. While a sequence runs Store is disabled; if the bar stops moving the dialog
+    /// reports that no answer came and lets the user store again or cancel.
     /// </summary>
     public class frmStore : Form
     {
@@ -23,6 +26,13 @@
         private Label lblStore;
         private Button btnOk;
         private Action store;
+        // Polls the bar while a sequence runs; see answerTimer_Tick.
+        private Timer answerTimer;
+        // The bar's value at the last tick, to tell an answer from silence.
+        private int lastValue;
+        // How long the bar may stand still, in milliseconds. As the bar is polled, a stall is
+        // reported between one and two intervals after the last answer.
+        private const int answerTimeout = 5000;
 
         /// <summary>
         /// steps is the number of answers that fill the bar; store sends the first command.
@@ -86,6 +96,9 @@
             this.btnOk.Text = "Store";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            this.answerTimer = new Timer();
+            this.answerTimer.Interval = answerTimeout;
+            this.answerTimer.Tick += new EventHandler(this.answerTimer_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0xce, 0x7b);
@@ -102,9 +115,41 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A second press would start the sequence over while answers to the first are still
+            // coming in, so the button stays off until the sequence stalls.
+            this.btnOk.Enabled = false;
+            this.lblStore.Text = "Storing...";
             this.progressStore.Visible = true;
             this.progressStore.Value = 1;
+            this.lastValue = 1;
+            // The timer runs before the action so that even an immediate answer is watched.
+            this.answerTimer.Stop();
+            this.answerTimer.Start();
             this.store();
+        }
+
+        /// <summary>
+        /// Compares the bar with the last tick: a moved bar means an answer arrived, a full bar
+        /// means the sequence is done, and a bar that stood still means the device went quiet.
+        /// </summary>
+        private void answerTimer_Tick(object sender, EventArgs e)
+        {
+            int value = this.progressStore.Value;
+            if (value >= this.progressStore.Maximum)
+            {
+                // The bar is full: the sequence is done and the dialog is about to close.
+                this.answerTimer.Stop();
+                return;
+            }
+            if (value != this.lastValue)
+            {
+                this.lastValue = value;
+                return;
+            }
+            this.answerTimer.Stop();
+            this.progressStore.Visible = false;
+            this.lblStore.Text = "No answer. Store again?";
+            this.btnOk.Enabled = true;
         }
 
         public void resetProgressBarValue()
@@ -125,5 +170,24 @@
         {
             base.Close();
         }
+
+        /// <summary>
+        /// A dialog closed after ShowDialog is only hidden, so the timer is stopped here lest it
+        /// report a stall on a closed dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.answerTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.answerTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
